There is no way to ask whether a view sharing belongs to a given sharing, or to find the entry for one view inside a SharingObj. Callers have to compare the sharing id and server pair by hand and walk sharingViewsObj themselves, which is easy to get half right, for example by comparing only the id. We want both operations available on the models, and a lookup that copes with a missing list.

ViewSharing stores sharing_id and sharing_view_server, and its doc comment says these form the same id and server pair that Sharing and SharingObj carry. Nothing in the classes uses that relationship. The types are plain field holders with Json.NET constructors. Any code that wants to match a view to its sharing has to repeat a two-field comparison wherever it needs one. SharingObj keeps sharingViewsObj exactly as passed, and its comment warns that a null list is not replaced. So every caller that searches it also has to guard against null first. A forgotten check there is a NullReferenceException waiting to happen.

I want to keep the pair comparison in one place on ViewSharing, as a BelongsTo check. It gets two forms. One takes the raw id and server strings, which is what SharingObj has. The other takes a Sharing, which is what code that loads a sharing through the API probably holds. The Sharing form returns false for a null sharing, so it never throws. On SharingObj I add FindView(view_id, view_server). It returns the ViewSharingObj whose view id and server match and whose viewSharing also belongs to this SharingObj's own pair. If nothing matches, or the list is null, it returns null.

I choose methods rather than computed properties on purpose. Json.NET serialises public properties by default, so a property would add new keys to any JSON these objects produce. That output may be sent to a server or saved. Methods leave the serialised shape alone. I also leave the constructors untouched and do not normalise the null list. The comment promises the list is kept exactly as passed, and it stays true.

Comparisons use string ==, which is ordinal and null-safe in C#. Two nulls therefore count as equal. This matches how a ViewSharing built with a null sharing_id would compare against a sharing that also lacks one. FindView skips null entries and entries whose viewSharing is null instead of throwing, because the list comes straight from deserialised data. A test should cover several cases. BelongsTo must fail when only the server differs. FindView must return null for a null list and skip null entries. It must also ignore an entry whose view matches but whose sharing pair is different.

Take ViewSharing("s1", "srvA", "u1", "v9", "srvB"). Today the caller writes its own comparison. With the change, BelongsTo(new Sharing("s1", "srvA", "u1", null)) returns true. BelongsTo(new Sharing("s1", "srvC", "u1", null)) returns false, because only the server differs. Put that ViewSharing, wrapped in a ViewSharingObj, into SharingObj("s1", "srvA", owner, list). FindView("v9", "srvB") returns that entry, and FindView("v9", "srvX") returns null. If the same SharingObj were built with a null list, FindView returns null and does not throw. Existing callers keep compiling unchanged, because no field, constructor or name changes.

@@ -32,6 +32,19 @@
         public string user_id;
         public string view_id;
         public string view_server;
+
+        /// <summary>
+        /// True when this view sharing carries the given sharing id and server pair.
+        /// </summary>
+        public bool BelongsTo(string sharing_id, string sharing_view_server)
+        {
+            return this.sharing_id == sharing_id && this.sharing_view_server == sharing_view_server;
+        }
+
+        public bool BelongsTo(Sharing sharing)
+        {
+            return sharing != null && BelongsTo(sharing.sharing_id, sharing.sharing_view_server);
+        }
 
     }
 
@@ -76,6 +89,26 @@
         /// Kept exactly as passed; a null list is not replaced with an empty one.
         /// </summary>
         public List<ViewSharingObj> sharingViewsObj;
+
+        /// <summary>
+        /// Returns the entry of sharingViewsObj for the given view id and server that belongs to
+        /// this sharing, or null when there is none or the list is null.
+        /// </summary>
+        public ViewSharingObj FindView(string view_id, string view_server)
+        {
+            if (sharingViewsObj == null)
+                return null;
+            foreach (ViewSharingObj entry in sharingViewsObj)
+            {
+                if (entry == null || entry.viewSharing == null)
+                    continue;
+                ViewSharing vs = entry.viewSharing;
+                if (vs.view_id == view_id && vs.view_server == view_server
+                    && vs.BelongsTo(sharing_id, sharing_view_server))
+                    return entry;
+            }
+            return null;
+        }
     }
 
     public class ViewSharingObj
